The four group box style properties accept any Style, including one meant for an unrelated element such as a Button. That mistake goes unnoticed when the property is set. A style that cannot apply to a group box should be refused on assignment, while null and every usable style stay accepted.

ProgramGroupBoxStyle, PhoneGroupBoxStyle, AccessoryGroupBoxStyle and BluetoothGroupBoxStyle are registered with only a name, the property type Style and the owner type. The property system therefore checks that the value is a Style and nothing more. A Style also carries a TargetType, and WPF refuses to apply it to an element that is not of that type. A mismatched style is stored happily here and probably only fails once the template hands it to its group box, far from the setter that caused it.

The registration is the right place for the check, because a validation callback covers every route to the property: the CLR accessor, a direct SetValue and a XAML setter. A check in the accessor would miss the last two, since WPF goes straight to SetValue. A coerce callback could quietly swap a bad style for null, but that hides the error. The callback overload also takes metadata, and I pass null there so the default value remains null.

The rule has to be no stricter than WPF itself. A style targeting Control or FrameworkElement fits a GroupBox, so base types must pass, and so must a Style with no explicit TargetType, whose default is an interface that GroupBox implements. The theme may use a control derived from GroupBox, so styles for derived types pass as well. Null passes because it is the default, and registration itself validates that. I leave the button and single display styles alone: their names do not pin down one element type as firmly. That the theme really puts these four styles on a GroupBox or a relative still has to be checked.

Take a Style whose TargetType is Button, assigned to PhoneGroupBoxStyle. Today it is stored; with the check, SetValue throws an ArgumentException on the spot. A Style for GroupBox is stored in both cases. Tests should pin down both of those on all four properties, plus null, a Control style and a style for a GroupBox subclass being accepted. The header remark that the class has no behaviour beyond its values stops being true, so it needs rewording too.

@@ -3,7 +3,8 @@
  * properties for its template to read. It covers a contents border, save and cancel buttons, and a
  * group box style and a single-display style for each of four categories: program, phone,
  * accessory and Bluetooth. The static constructor points the default style key at this type so the
- * theme supplies its template. There is no behaviour or state beyond the property values.
+ * theme supplies its template. The group box styles are checked against GroupBox when they are
+ * set; there is no other behaviour, and no state beyond the property values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,16 +30,27 @@
             DependencyProperty.Register("CancelButtonStyle", typeof(Style), typeof(DisplayNameControl));
 
         public static readonly DependencyProperty ProgramGroupBoxStyleProperty =
-            DependencyProperty.Register("ProgramGroupBoxStyle", typeof(Style), typeof(DisplayNameControl));
+            DependencyProperty.Register("ProgramGroupBoxStyle", typeof(Style), typeof(DisplayNameControl), null, IsGroupBoxStyle);
 
         public static readonly DependencyProperty PhoneGroupBoxStyleProperty =
-            DependencyProperty.Register("PhoneGroupBoxStyle", typeof(Style), typeof(DisplayNameControl));
+            DependencyProperty.Register("PhoneGroupBoxStyle", typeof(Style), typeof(DisplayNameControl), null, IsGroupBoxStyle);
 
         public static readonly DependencyProperty AccessoryGroupBoxStyleProperty =
-            DependencyProperty.Register("AccessoryGroupBoxStyle", typeof(Style), typeof(DisplayNameControl));
+            DependencyProperty.Register("AccessoryGroupBoxStyle", typeof(Style), typeof(DisplayNameControl), null, IsGroupBoxStyle);
 
         public static readonly DependencyProperty BluetoothGroupBoxStyleProperty =
-            DependencyProperty.Register("BluetoothGroupBoxStyle", typeof(Style), typeof(DisplayNameControl));
+            DependencyProperty.Register("BluetoothGroupBoxStyle", typeof(Style), typeof(DisplayNameControl), null, IsGroupBoxStyle);
+
+        /// <summary>
+        /// Accepts null and any style that a GroupBox, or a control derived from it, can carry.
+        /// </summary>
+        private static bool IsGroupBoxStyle(object value)
+        {
+            Style style = (Style)value;
+            return style == null
+                || style.TargetType.IsAssignableFrom(typeof(GroupBox))
+                || typeof(GroupBox).IsAssignableFrom(style.TargetType);
+        }
 
         /// <summary>
         /// The registered name is spelled Disply, and XAML setters and bindings must use that exact
